The DMX server tests connect exactly one client and read its messages, yet the program is a server whose notices are meant for every connected client. Nothing checks that a detach or attach reaches all of them, or that a detach sent by one client is passed on to the others. Nothing checks that a client joining late is told, or that one leaving stops nobody else being told. Nothing checks an Attach sent by a client, or that two clients setting levels leave each other's levels alone. These cases need tests before the broadcast code can safely change.

Today every test builds the form through Start, which takes a free port, shows MainForm, opens one Client on that port, waits with Ui.WaitForClients(form, 1) and hands that single client back. Every assertion about what the program tells clients goes through that one connection. In the detach test, for example, a click on buttonDettach is expected to produce "DMX,Dettach,Par,1,2" at client.WaitFor("DMX"), and a second click "DMX,Attach,Par,1,2". That proves the program writes the line to some client. It does not show the line goes to each client. A server that only answered the newest connection, or stopped at the first failed write, would pass every test as it stands.

The same gap shows on the receiving side. The tests send "DMX,Dettach,Spot,3,1" from a client and see Spot greyed. With only one connection they never ask whether the other clients learn about it, and the whole point of telling clients about a detach is so that the other consoles stop driving that range. Attach from a client is never sent at all, and the detach test never checks that re-attaching writes True back to the file, only that detaching writes False.

The underlying cause is the shape of Start: it can only ever produce one client. So I want Start to take a count, open that many clients and wait until the form has accepted all of them. The old parameterless Start stays and returns the first of a one-element array. The existing tests keep their using blocks unchanged and still wait for exactly one client, as now. Waiting for the full count matters. If a test clicks before the server has accepted the third connection, a missing line at that client would be a race in the test, not a fault in the program.

With several clients, a single using statement no longer fits, so I need a helper that disposes an array of clients. Tests that use it wrap their body in try and finally and still call Close after that, the way the existing tests call Close after their using blocks. The helper skips null entries. That lets the disconnect test dispose one client early and clear its slot, so the finally block does not dispose it a second time, and that test then depends on nothing about how Client behaves when disposed twice.

I considered leaving Start alone and opening extra clients by hand in each new test with new Client(port) and a second WaitForClients call. That would spread the port handling and the waiting over every test, and it is exactly the place where a forgotten wait gives a flaky test. The late-joining case is the one place where hand-opening is the point, so only that test does it, and only there does the test wait for the count to rise from one to two.

The new cases follow from the gaps. Three clients each must get the Dettach line and then the Attach line for two clicks, in click order. One client sending a detach for Spot must make the second client receive "DMX,Dettach,Spot,3,1" with the same name and range, while Par stays enabled. A client's Attach must bring Spot back: it is enabled again, the other client is told, and the file's first line is True. I also start the program a second time to show that a re-attached Spot is loaded, the reverse of the existing restart test, where a detached Spot is not.

Two server-robustness cases round it out. In the first, the middle of three clients disconnects before anything is sent; the outer two must still get both the Dettach and the Attach. The second click is there because a write to a dead socket often succeeds once and fails on the next write. In the second case, a client that connects after the form is up and the first client is accepted must also be told, which catches a server that captures its client list only at start.

On the levels side, ClientLevelsMoveTheSliderAndGoOut already covers one client. I add a case where two clients set different boxes of the same device. With Par saved as DMX_10_3_Par.txt, box 0 maps to zero-based channel 9 and box 2 to channel 11. The first client sends "DMX,Out,Par,0,30" and the second "DMX,Out,Par,2,40". Under a correct server the frame holds 30, 0, 40 at positions 9 to 11, and Par's boxes read 30, 0, 40. If the server rebuilt the frame from the last sender's view alone, position 9 would fall back to 0 and the frame condition l[9] == 30 && l[11] == 40 would never hold, so Levels would throw its TimeoutException.

Two existing tests get sharper rather than looser. In the detach test, after the second click, the Par file must start with True again. After the client-sent detach has greyed Spot, Spot's file must start with False. Both checks come after the UI state they depend on has been seen, because in the existing test the file check also follows the observed greying. In the restart test, the second run does not load the detached Spot. Not loading it must leave the file alone, so DMX_3_1_Spot.txt must still start with False there.

Edge cases I keep in mind: WaitFor is used in sequence in the existing test, the Dettach first and then the Attach, so it consumes lines in order. The multi-client tests rely on that per client and never read a line twice. I assert nothing about whether the sender of a client detach gets its own line echoed back, because the present tests give no basis either way. Reading that client would either hang or pass by accident. Likewise the disconnect test asserts nothing about the server's client count after the disconnect, since it is probably unclear whether WaitForClients waits for an exact count or a minimum.

Concretely, under the present lines a run with one connection and a click on Dettach checks "DMX,Dettach,Par,1,2" at one client and stops. Under the new lines, Start(3) returns three clients, the same click must deliver that identical line to all three, and a server that writes only to clients[0] now fails with the second WaitFor. For the client detach, the present test sends "DMX,Dettach,Spot,3,1" and checks only the greying. The new test also requires the other client to read exactly "DMX,Dettach,Spot,3,1".

The file header describes the suite as connecting "a client". That becomes false, so it now says one or more clients are connected. It also says notices are checked at every connected client, including late joiners, and that a leaving client must not keep the others from being told. The comment in Start about the port not being passed to the form stays true, so I only reword it for the plural.

Nothing outside this test class changes. Start, Device, Channels, SaveDevice and Close keep their signatures, and the parameterless Start returns what it did before. The DmxInterface frame handling, the header bytes and the 518-byte frame length are untouched, and the saved file format the tests write is the same "True\n…" layout already in use.

@@ -2,9 +2,11 @@
  * Drives the whole program against socat and real TCP clients. DmxInterface makes a pseudo
  * terminal appear as COM4 and reads what the program writes there from socat's standard output. It
  * cuts that output into fixed-length frames, which Levels checks and filters. DmxServerTests
- * writes saved device files into Settings.Dir, starts MainForm and connects a client, then works
- * through the form's boxes and buttons or through client lines. It checks the sliders, the
- * messages, the saved files and the levels that reach the interface. Each test clears the settings
+ * writes saved device files into Settings.Dir, starts MainForm and connects one or more clients,
+ * then works through the form's boxes and buttons or through client lines. It checks the sliders,
+ * the messages, the saved files and the levels that reach the interface; messages the program
+ * sends to clients are checked at every connected client, including ones that join late, and a
+ * client that leaves must not keep the others from being told. Each test clears the settings
  * first and closes the form at the end.
  */
 using System;
@@ -106,7 +108,12 @@
 
         private Client Start()
         {
-            // The port is taken before MainForm is built, and the client connects to it without
+            return Start(1)[0];
+        }
+
+        private Client[] Start(int count)
+        {
+            // The port is taken before MainForm is built, and the clients connect to it without
             // the port ever being passed to the form.
             port = Settings.UseFreePort();
             form = Ui.Run(() =>
@@ -115,9 +122,12 @@
                 f.Show();
                 return f;
             });
-            Client client = new Client(port);
-            Ui.WaitForClients(form, 1);
-            return client;
+            Client[] clients = new Client[count];
+            for (int i = 0; i < count; i++) clients[i] = new Client(port);
+            // Every client must be accepted before a test acts, or a message could go out to
+            // fewer clients than the test expects.
+            Ui.WaitForClients(form, count);
+            return clients;
         }
 
         private ControlDevice Device(string name)
@@ -143,6 +153,16 @@
         private void Close()
         {
             Ui.Run(() => form.Close());
+        }
+
+        private static void DisposeAll(Client[] clients)
+        {
+            // A test that closes a client early sets its slot to null, so it is not disposed
+            // twice.
+            foreach (Client client in clients)
+            {
+                if (client != null) client.Dispose();
+            }
         }
 
         [Fact]
@@ -246,6 +266,33 @@
         }
 
         [Fact]
+        public void TwoClientsSetLevelsSideBySide()
+        {
+            Settings.Clear();
+            // Par covers one-based channels 10 to 12, which are zero-based 9 to 11.
+            SaveDevice("DMX_10_3_Par.txt", "True\n0\t0\t0\t\n");
+            using (DmxInterface dmx = new DmxInterface())
+            {
+                Client[] clients = Start(2);
+                try
+                {
+                    ControlDevice par = Device("Par");
+                    // Each client sets a different box of Par; neither level may undo the
+                    // other, in the frame or in the boxes.
+                    clients[0].Send("DMX,Out,Par,0,30");
+                    clients[1].Send("DMX,Out,Par,2,40");
+                    Assert.Equal(new byte[] { 30, 0, 40 }, dmx.Levels(l => l[9] == 30 && l[11] == 40).Skip(9).Take(3));
+                    Assert.Equal(new decimal[] { 30, 0, 40 }, Channels(par).Select(c => c.Value));
+                }
+                finally
+                {
+                    DisposeAll(clients);
+                }
+            }
+            Close();
+        }
+
+        [Fact]
         public void DetachByButtonOrClientGreysTheDeviceAndTellsClients()
         {
             Settings.Clear();
@@ -266,10 +313,60 @@
                 Ui.Run(() => Ui.Find<Button>(par, "buttonDettach").PerformClick());
                 Assert.Equal("DMX,Attach,Par,1,2", client.WaitFor("DMX"));
                 Assert.True(Ui.Run(() => par.GetEnabled()));
+                // Attaching saves True back as the first line of the file.
+                Assert.Equal("True", File.ReadAllLines(Path.Combine(Settings.Dir, "DMX_1_2_Par.txt"))[0]);
 
                 // A Dettach sent by a client for Spot greys it as well.
                 client.Send("DMX,Dettach,Spot,3,1");
                 Ui.WaitUntil(() => !spot.GetEnabled(), "spot greyed");
+                // A detach from a client is saved just as a click is.
+                Assert.Equal("False", File.ReadAllLines(Path.Combine(Settings.Dir, "DMX_3_1_Spot.txt"))[0]);
+            }
+            Close();
+        }
+
+        [Fact]
+        public void DetachByButtonTellsEveryClient()
+        {
+            Settings.Clear();
+            SaveDevice("DMX_1_2_Par.txt", "True\n0\t0\t\n");
+            Client[] clients = Start(3);
+            try
+            {
+                ControlDevice par = Device("Par");
+                // Each of the three clients gets the same line for each click, in click order.
+                Ui.Run(() => Ui.Find<Button>(par, "buttonDettach").PerformClick());
+                foreach (Client client in clients) Assert.Equal("DMX,Dettach,Par,1,2", client.WaitFor("DMX"));
+                Ui.Run(() => Ui.Find<Button>(par, "buttonDettach").PerformClick());
+                foreach (Client client in clients) Assert.Equal("DMX,Attach,Par,1,2", client.WaitFor("DMX"));
+            }
+            finally
+            {
+                DisposeAll(clients);
+            }
+            Close();
+        }
+
+        [Fact]
+        public void ClientDetachIsPassedToTheOtherClients()
+        {
+            Settings.Clear();
+            SaveDevice("DMX_1_2_Par.txt", "True\n0\t0\t\n");
+            SaveDevice("DMX_3_1_Spot.txt", "True\n0\t\n");
+            Client[] clients = Start(2);
+            try
+            {
+                // The first client detaches Spot; the second, which sent nothing, learns of it
+                // with the same name and range, and the form greys Spot.
+                clients[0].Send("DMX,Dettach,Spot,3,1");
+                Assert.Equal("DMX,Dettach,Spot,3,1", clients[1].WaitFor("DMX"));
+                Ui.WaitUntil(() => !Device("Spot").GetEnabled(), "spot greyed");
+                // Par was not named and stays enabled.
+                Assert.True(Ui.Run(() => Device("Par").GetEnabled()));
+            }
+            finally
+            {
+                DisposeAll(clients);
             }
             Close();
         }
@@ -301,10 +398,45 @@
                 // not loaded.
                 Assert.Equal(new decimal[] { 123, 42 }, Channels(Device("Par")).Select(c => c.Value));
                 Assert.Null(Device("Spot"));
+                // Not loading Spot leaves its file alone: it still marks the device detached.
+                Assert.Equal("False", File.ReadAllLines(Path.Combine(Settings.Dir, "DMX_3_1_Spot.txt"))[0]);
                 // The first frame after the restart carries the restored levels, not the
                 // detached device's.
                 client.Send("DMX,Out,Par,0,101");
                 Assert.Equal(new byte[] { 101, 42, 0 }, dmx.Levels(l => l[0] == 101).Take(3));
+            }
+            Close();
+        }
+
+        [Fact]
+        public void ClientAttachBringsADetachedDeviceBack()
+        {
+            Settings.Clear();
+            SaveDevice("DMX_3_1_Spot.txt", "True\n0\t\n");
+            Client[] clients = Start(2);
+            try
+            {
+                ControlDevice spot = Device("Spot");
+                clients[0].Send("DMX,Dettach,Spot,3,1");
+                Assert.Equal("DMX,Dettach,Spot,3,1", clients[1].WaitFor("DMX"));
+                Ui.WaitUntil(() => !spot.GetEnabled(), "spot greyed");
+                // An Attach from the same client undoes it: Spot is enabled again, the other
+                // client is told, and the file's first line is True once more.
+                clients[0].Send("DMX,Attach,Spot,3,1");
+                Assert.Equal("DMX,Attach,Spot,3,1", clients[1].WaitFor("DMX"));
+                Ui.WaitUntil(() => spot.GetEnabled(), "spot enabled");
+                Assert.Equal("True", File.ReadAllLines(Path.Combine(Settings.Dir, "DMX_3_1_Spot.txt"))[0]);
+            }
+            finally
+            {
+                DisposeAll(clients);
+            }
+            Close();
+
+            // Having been attached again, Spot is loaded at the next start.
+            using (Client client = Start())
+            {
+                Assert.NotNull(Device("Spot"));
             }
             Close();
         }
@@ -326,5 +458,51 @@
             }
             Close();
         }
+
+        [Fact]
+        public void AClosedClientDoesNotStopTheOthersBeingTold()
+        {
+            Settings.Clear();
+            SaveDevice("DMX_1_2_Par.txt", "True\n0\t0\t\n");
+            Client[] clients = Start(3);
+            try
+            {
+                // The middle client leaves before anything is sent. Writing to its dead
+                // connection must not keep the clients on either side of it from being told.
+                clients[1].Dispose();
+                clients[1] = null;
+                ControlDevice par = Device("Par");
+                Ui.Run(() => Ui.Find<Button>(par, "buttonDettach").PerformClick());
+                Assert.Equal("DMX,Dettach,Par,1,2", clients[0].WaitFor("DMX"));
+                Assert.Equal("DMX,Dettach,Par,1,2", clients[2].WaitFor("DMX"));
+                // A second click shows that both are still served after that first write.
+                Ui.Run(() => Ui.Find<Button>(par, "buttonDettach").PerformClick());
+                Assert.Equal("DMX,Attach,Par,1,2", clients[0].WaitFor("DMX"));
+                Assert.Equal("DMX,Attach,Par,1,2", clients[2].WaitFor("DMX"));
+            }
+            finally
+            {
+                DisposeAll(clients);
+            }
+            Close();
+        }
+
+        [Fact]
+        public void AClientThatJoinsLateIsToldToo()
+        {
+            Settings.Clear();
+            SaveDevice("DMX_1_2_Par.txt", "True\n0\t0\t\n");
+            using (Client first = Start())
+            using (Client late = new Client(port))
+            {
+                // The second client connects after the form is up and the first is accepted.
+                Ui.WaitForClients(form, 2);
+                ControlDevice par = Device("Par");
+                Ui.Run(() => Ui.Find<Button>(par, "buttonDettach").PerformClick());
+                Assert.Equal("DMX,Dettach,Par,1,2", first.WaitFor("DMX"));
+                Assert.Equal("DMX,Dettach,Par,1,2", late.WaitFor("DMX"));
+            }
+            Close();
+        }
     }
 }
